On CrudeOil counters the local freeze of commission and margin can drift from what an order really holds. A repeated insert event for one order deducts again, yet a cancel gives back only the first deduction. An order that trades or is cancelled while its amounts are being looked up still has them taken from the cached asset. Orders are tracked by ID alone, across accounts, and survive unregistering. Each order should hold at most one freeze, based on its latest insert, none once it is over, tracked per account and forgotten on unregister, so available funds stay trustworthy.

The local path for CrudeOil orders rests on two collections: `_overedOrderID`, a plain list of order IDs that have traded or been cancelled, and `_assetChangedDic`, which holds the amounts each order took. Neither knows about the account, and nothing ties them together. The freeze itself is done directly on the cached `AssetInfo`, so whenever the two collections and the asset disagree, the asset is simply wrong until something replaces it.

The clearest fault is the repeated insert. `UpdateAssetWhenAccepted` adds commission and margin to the frozen fields and lowers `Available` every time it runs, and only afterwards calls `TryAdd`, which keeps the first record if there is one. The asset therefore remembers every insert while the dictionary remembers one. `OnEffectOrderChanged` has no check that stops a second `Inserted` event for an order that is still working.

Take `Available` 1000 with nothing frozen, and an opening order with commission 5 and margin 300. After one insert the asset holds 695, 5 and 300. After a second event for the same order it holds 390, 10 and 600. An unfilled cancel then adds back the recorded 305, which leaves 695 available with 5 and 300 frozen for an order that no longer exists. No frozen field is negative, so the recovery request does not fire either.

The second fault is about timing. Commission and margin are awaited before the lock is taken, and the order can end in between. The present code notices this through `_overedOrderID`, but only after it has changed the asset; the check merely suppresses the event. With the same numbers, a cancel that arrives during the lookup finds no record and goes to a full requery. If that answer lands first, the late continuation still brings the fresh object from 1000 to 695, silently. Anything later computed from the cached frozen amounts probably carries the error on.

The third weakness is the key. If two accounts ever carry the same order ID, a trade on one makes the other's order events be ignored, and a cancel on one could give back amounts recorded for the other. `UnRegister` clears the asset but neither collection, so an account that comes back is still judged by old IDs. The list is also read on a continuation after `ConfigureAwait(false)` while trade events may add to it, with no common lock.

I could patch each spot: skip the deduction when the dictionary has the ID, move the finished check up, widen the keys. That still leaves two collections whose agreement depends on every caller touching them in the right order. I prefer one small ledger, `OrderFreezeLedger`, that owns the life of a freeze per account: pending while the amounts are fetched, frozen once applied, finished after a trade or cancel. The asset arithmetic stays outside it, in `ApplyTo` and `RevertFrom` on `AssetOfChange`, so taking and giving back are mirror images.

For a repeated insert I have two choices: ignore it, or let the newest one replace the earlier. Ignoring is cheaper, but if the repeat carries another price or quantity, the old freeze would stay. So `Confirm` hands back the amounts it replaces, and the caller reverts those before applying the new ones. In the example both events end at 695, 5 and 300, and the cancel returns to 1000, 0 and 0. If the repeat needs margin 320, the asset goes to 675 with 320 frozen. Each accepted insert still publishes the asset, as it does today.

Two inserts of one order can also overlap in their lookups. `Begin` therefore stores a new `AssetOfChange` as the pending one, and `Confirm` succeeds only for that very object. The older lookup, whichever finishes first, is refused and leaves the asset alone. This same test covers the other ways an order can move on: `Finish` removes the pending entry, and `Drop` removes the whole account, so a late continuation finds nothing to confirm. An account that has been unregistered and registered again is safe for the same reason.

`Finish` returns the amounts that were applied, or null. On a cancel with `Filled` equal to 0 they are given back locally; a partly filled cancel, or one with nothing frozen, falls through to the requery exactly as before. Because the amounts leave the ledger as they are returned, two cancels racing each other cannot both give them back. A trade ignores the returned amounts. Today a trade also leaves the frozen values on the asset until a new one is fetched, and I do not want to guess a filled order's real cost here.

Locking needs some care. `Set` runs under `_objLock`, and subscribers may do arbitrary work there, so I do not want a trade event to wait on it just to mark an ID. The ledger gets its own lock, holds it only for dictionary work and calls nothing outside. The accepted path takes `_objLock` first and the ledger lock inside, and no ledger method takes `_objLock`, so the order cannot invert.

That leaves one interleaving to check: the insert has confirmed its amounts but not yet applied them when a cancel calls `Finish`. The cancel receives the amounts, then waits for `_objLock` in `UpdateAssetWhenCanceled`. By the time it enters, the insert has applied them, so the reversal is right. If `Finish` comes before `Confirm`, nothing is applied and the cancel requeries. Either order gives a consistent asset.

In `OnEffectOrderChanged` the finished check now has to look up by account, and a dictionary lookup throws on a null account where the old list did not care. I put the trade caller check first, so the ledger is only asked about an account that has a caller. Both checks simply return, so swapping them does not alter which orders are ignored, and the summary that describes their sequence has to follow. Dropping the ledger entry in `UnRegister` means a still-working order that is cancelled after the account returns has no recorded freeze and goes to a requery, which is a sound answer.

One thing I leave alone is whether an asset fetched from the counter already includes an order whose local freeze is still pending. The result carries nothing I can rely on to decide that, and the next fetch corrects it. The replacement logic does help in the neighbouring case: when the fetched asset already contains the freeze and the insert event repeats, reverting and applying the same amounts nets to zero, where today another 305 disappears.

Tests should pin the balances at each step: one insert and cancel, two inserts and a cancel, a repeat with a different margin, and a cancel or trade arriving while the margin lookup is held open, after which the cached asset must be untouched. Overlapping lookups should be completed in both orders and give the newer amounts. A closing order should freeze commission only. Two accounts using the same order ID must not affect each other, and after `UnRegister` a lookup that completes late must change nothing.

@@ -4,7 +4,8 @@
  * Later requests come from reconnects, bank transfers, order changes and retries, and each one
  * passes the throttle and init checks inherited from BaseDataCenter. On CrudeOil counters, orders
  * that are not options or TAS are handled locally: an insert freezes commission and margin and
- * records them per order ID, and an unfilled cancel gives them back. UpdateAssetInfo recomputes
+ * records them per account and order ID, a repeated insert replaces the earlier freeze, and an
+ * unfilled cancel gives it back. OrderFreezeLedger keeps these records. UpdateAssetInfo recomputes
  * balance and available funds from position profit, and every Set call runs under _objLock.
  */
 using Flight.Base;
@@ -34,16 +35,10 @@
         /// </summary>
         private ConcurrentDictionary<BrokerAccount, AssetInfo> _assetInfos = new ConcurrentDictionary<BrokerAccount, AssetInfo>();
         /// <summary>
-        /// Order IDs that have had a transaction reported or were fully cancelled;
-        /// OnEffectOrderChanged ignores later events for them, and UpdateAssetWhenAccepted does not
-        /// publish for them.
-        /// </summary>
-        List<string> _overedOrderID = new List<string>();
-        /// <summary>
-        /// Per order ID, the amounts UpdateAssetWhenAccepted took from the asset, kept so that
-        /// UpdateAssetWhenCanceled can add back exactly those amounts.
-        /// </summary>
-        ConcurrentDictionary<string, AssetOfChange> _assetChangedDic = new ConcurrentDictionary<string, AssetOfChange>();
+        /// Per account, the amounts each order has frozen locally and the orders that are over. It
+        /// has its own lock, so marking an order as over never waits for _objLock.
+        /// </summary>
+        private readonly OrderFreezeLedger _freezeLedger = new OrderFreezeLedger();
         #endregion
 
         #region constructor
@@ -92,6 +87,9 @@
             AssetInfo info;
             // After removal, Get returns an empty AssetInfo for this account.
             _assetInfos.TryRemove(trader.BrokerAccount, out info);
+            // The records describe the asset just removed; an insert still waiting for its amounts
+            // can no longer confirm them.
+            _freezeLedger.Drop(trader.BrokerAccount);
         }
 
         private async void TradeAdapter_OnConnected(BrokerAccount account, string address)
@@ -308,15 +306,13 @@
         /// </summary>
         private void TradeAdapter_OnTradeChanged(BrokerAccount account, TransactionInfo trade)
         {
-            if (!_overedOrderID.Contains(trade.OrderID))
-            {
-                _overedOrderID.Add(trade.OrderID);
-            }
-        }
-
-        /// <summary>
-        /// Checks run in order: statuses that move no funds, orders already traded or cancelled,
-        /// and accounts without a caller are ignored. Non-CrudeOil counters, options and TAS always
+            // The returned amounts are ignored: only an unfilled cancel gives a freeze back.
+            _freezeLedger.Finish(account, trade.OrderID);
+        }
+
+        /// <summary>
+        /// Checks run in order: statuses that move no funds, accounts without a caller, and orders
+        /// already traded or cancelled are ignored. Non-CrudeOil counters, options and TAS always
         /// requery. CrudeOil inserts and unfilled cancels are handled locally, and all other cases
         /// requery.
         /// </summary>
@@ -326,11 +322,11 @@
             {
                 return;
             }
-            if (_overedOrderID.Contains(order.OrderID))
-            {
-                return;
-            }
             if (TradeCallerManager.Get(account) == null)
+            {
+                return;
+            }
+            if (_freezeLedger.IsFinished(account, order.OrderID))
             {
                 return;
             }
@@ -359,17 +355,14 @@
             }
             if (order.Status == OrderStatus.AllCancelled)
             {
-                // Marking the order first means later events for the same ID stop at the earlier
-                // check.
-                if (!_overedOrderID.Contains(order.OrderID))
-                {
-                    _overedOrderID.Add(order.OrderID);
-                }
+                // Finishing the order first means later events for the same ID stop at the earlier
+                // check, and an insert still waiting for its amounts will freeze nothing.
+                var frozen = _freezeLedger.Finish(account, order.OrderID);
                 // A partly filled cancel, or a cancel with no recorded freeze, falls through to a
                 // full requery.
-                if (order.Filled == 0 && _assetChangedDic.ContainsKey(order.OrderID))
-                {
-                    UpdateAssetWhenCanceled(account, order);
+                if (order.Filled == 0 && frozen != null)
+                {
+                    UpdateAssetWhenCanceled(account, frozen);
                     return;
                 }
             }
@@ -395,43 +388,43 @@
             {
                 return;
             }
+            // Begun before the remote calls, so that a trade, a cancel or a newer insert arriving
+            // in the meantime is noticed when the amounts are confirmed.
+            var assetChange = _freezeLedger.Begin(account, order.OrderID);
             // Both values are fetched before taking the lock, because C# does not allow await
             // inside a lock body.
             var commission = await trader.GetCommision(order).ConfigureAwait(false);
             var margin = await trader.GetMargin(order.Symbol, order.Price, order.Quantity).ConfigureAwait(false);
             // Buy orders use MarginLong; all other sides use MarginShort.
             var useMargin = order.OrderSide == OrderSide.Buy ? margin.MarginLong : margin.MarginShort;
-            AssetOfChange assetChange = new AssetOfChange();
+            assetChange.CommissionAdd = commission;
+            // Only opening orders freeze margin; closing orders freeze commission alone.
+            // Example: commission 5 and margin 300 on an open raise FrozenCommission by 5 and
+            // FrozenMargin by 300, and lower Available by 305.
+            if (order.Offset == Offset.Open)
+            {
+                assetChange.MarginAdd = useMargin;
+            }
+            assetChange.AvailableLess = assetChange.CommissionAdd + assetChange.MarginAdd;
             lock (_objLock)
             {
                 if (!_assetInfos.TryGetValue(account, out asset))
                 {
                     return;
                 }
-                asset.FrozenCommission += commission;
-                asset.Available -= commission;
-
-                assetChange.CommissionAdd += commission;
-                assetChange.AvailableLess += commission;
-                // Only opening orders freeze margin; closing orders freeze commission alone.
-                // Example: commission 5 and margin 300 on an open raise FrozenCommission by 5 and
-                // FrozenMargin by 300, and lower Available by 305.
-                if (order.Offset == Offset.Open)
-                {
-                    asset.FrozenMargin += useMargin;
-                    asset.Available -= useMargin;
-
-                    assetChange.MarginAdd += useMargin;
-                    assetChange.AvailableLess += useMargin;
-                }
-                // TryAdd keeps the first record if this order ID already has one.
-                _assetChangedDic.TryAdd(order.OrderID, assetChange);
-                // If the order traded or was cancelled during the awaits, the changes stay on the
-                // cached object and in _assetChangedDic, but no event is raised.
-                if (_overedOrderID.Contains(order.OrderID))
+                // Refused if the order traded, was cancelled or was inserted again during the
+                // awaits, or if the account was unregistered; the asset is then left untouched.
+                AssetOfChange replaced;
+                if (!_freezeLedger.Confirm(account, order.OrderID, assetChange, out replaced))
                 {
                     return;
                 }
+                // A repeated insert takes the place of the earlier freeze instead of adding to it.
+                if (replaced != null)
+                {
+                    replaced.RevertFrom(asset);
+                }
+                assetChange.ApplyTo(asset);
 
                 Set(account, asset);
             }
@@ -441,8 +434,8 @@
         /// 订单撤单
         /// </summary>
         /// <param name="account"></param>
-        /// <param name="order"></param>
-        private void UpdateAssetWhenCanceled(BrokerAccount account, OrderInfo order)
+        /// <param name="assetChange">The amounts the cancelled order had frozen.</param>
+        private void UpdateAssetWhenCanceled(BrokerAccount account, AssetOfChange assetChange)
         {
             lock (_objLock)
             {
@@ -451,16 +444,9 @@
                 {
                     return;
                 }
-                AssetOfChange assetChange;
-                if (!_assetChangedDic.TryGetValue(order.OrderID, out assetChange))
-                {
-                    return;
-                }
                 // Reverses the recorded amounts; the earlier example adds 305 back to Available
                 // and removes 5 and 300 from the frozen fields.
-                asset.Available += assetChange.AvailableLess;
-                asset.FrozenCommission -= assetChange.CommissionAdd;
-                asset.FrozenMargin -= assetChange.MarginAdd;
+                assetChange.RevertFrom(asset);
                 // A negative frozen amount triggers a fresh request, which is not awaited, instead
                 // of publishing the adjusted values.
                 if (asset.FrozenCommission < 0 || asset.FrozenMargin < 0)
@@ -494,6 +480,134 @@
             /// 手续费增加值
             /// </summary>
             internal double CommissionAdd { get; set; }
+
+            /// <summary>
+            /// 冻结
+            /// </summary>
+            internal void ApplyTo(AssetInfo asset)
+            {
+                asset.Available -= AvailableLess;
+                asset.FrozenCommission += CommissionAdd;
+                asset.FrozenMargin += MarginAdd;
+            }
+
+            /// <summary>
+            /// 解冻
+            /// </summary>
+            internal void RevertFrom(AssetInfo asset)
+            {
+                asset.Available += AvailableLess;
+                asset.FrozenCommission -= CommissionAdd;
+                asset.FrozenMargin -= MarginAdd;
+            }
+        }
+
+        /// <summary>
+        /// Follows the freeze of each order, separately for every account: pending while its
+        /// amounts are fetched, frozen once confirmed, finished after a trade or cancel. Methods
+        /// take only the ledger's own lock and call nothing outside, so they are safe to use with
+        /// or without _objLock held.
+        /// </summary>
+        private class OrderFreezeLedger
+        {
+            private readonly object _ledgerLock = new object();
+            private readonly Dictionary<BrokerAccount, AccountFreezes> _accounts = new Dictionary<BrokerAccount, AccountFreezes>();
+
+            internal bool IsFinished(BrokerAccount account, string orderID)
+            {
+                lock (_ledgerLock)
+                {
+                    AccountFreezes freezes;
+                    return _accounts.TryGetValue(account, out freezes) && freezes.Finished.Contains(orderID);
+                }
+            }
+
+            /// <summary>
+            /// Returns an empty record to fill in and confirm. It supersedes any record of the same
+            /// order that is still pending.
+            /// </summary>
+            internal AssetOfChange Begin(BrokerAccount account, string orderID)
+            {
+                var change = new AssetOfChange();
+                lock (_ledgerLock)
+                {
+                    var freezes = GetOrAdd(account);
+                    if (!freezes.Finished.Contains(orderID))
+                    {
+                        freezes.Pending[orderID] = change;
+                    }
+                }
+                return change;
+            }
+
+            /// <summary>
+            /// Turns the pending record into the frozen one. Returns false when the record is no
+            /// longer the pending one; replaced is the earlier frozen record, or null.
+            /// </summary>
+            internal bool Confirm(BrokerAccount account, string orderID, AssetOfChange change, out AssetOfChange replaced)
+            {
+                replaced = null;
+                lock (_ledgerLock)
+                {
+                    AccountFreezes freezes;
+                    AssetOfChange pending;
+                    if (!_accounts.TryGetValue(account, out freezes)
+                        || !freezes.Pending.TryGetValue(orderID, out pending)
+                        || !ReferenceEquals(pending, change))
+                    {
+                        return false;
+                    }
+                    freezes.Pending.Remove(orderID);
+                    freezes.Frozen.TryGetValue(orderID, out replaced);
+                    freezes.Frozen[orderID] = change;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks the order as over and hands out its frozen record once; null when nothing was
+            /// frozen or the record was already handed out.
+            /// </summary>
+            internal AssetOfChange Finish(BrokerAccount account, string orderID)
+            {
+                lock (_ledgerLock)
+                {
+                    var freezes = GetOrAdd(account);
+                    freezes.Finished.Add(orderID);
+                    freezes.Pending.Remove(orderID);
+                    AssetOfChange frozen;
+                    freezes.Frozen.TryGetValue(orderID, out frozen);
+                    freezes.Frozen.Remove(orderID);
+                    return frozen;
+                }
+            }
+
+            internal void Drop(BrokerAccount account)
+            {
+                lock (_ledgerLock)
+                {
+                    _accounts.Remove(account);
+                }
+            }
+
+            // Called with _ledgerLock held.
+            private AccountFreezes GetOrAdd(BrokerAccount account)
+            {
+                AccountFreezes freezes;
+                if (!_accounts.TryGetValue(account, out freezes))
+                {
+                    freezes = new AccountFreezes();
+                    _accounts.Add(account, freezes);
+                }
+                return freezes;
+            }
+
+            private class AccountFreezes
+            {
+                internal readonly HashSet<string> Finished = new HashSet<string>();
+                internal readonly Dictionary<string, AssetOfChange> Pending = new Dictionary<string, AssetOfChange>();
+                internal readonly Dictionary<string, AssetOfChange> Frozen = new Dictionary<string, AssetOfChange>();
+            }
         }
     }
 }
